The inputs-count dialog can only be adjusted with the mouse, by clicking the increment and decrement buttons, or by typing a new number. Neither the arrow keys nor the mouse wheel change the value. Nudging the count from the keyboard means leaving the text box or retyping the number, and a number typed but not yet committed is ignored by any stepping.

The dialog should step the count with Up and Down, jump by a larger amount with Page Up and Page Down, and respond to the mouse wheel. It should keep the same limits as the buttons and start from whatever is currently typed.

Today the dialog holds a single integer, InputsCount, bound to the window through DataContext = this. OnIncClick and OnDecClick each change it by one. They refuse to move past 32 upward or below 2 downward. The range check for typed values lives only in OnOkClick. The only ways to change the number are those two button handlers, the corrections in OnOkClick and the text box, and there is no keyboard or wheel handling anywhere in the class.

That is awkward for a dialog whose whole purpose is picking one small number. A user who tabs into the text box and wants 9 instead of 8 has to select and retype, or reach for the mouse. The window's header comment describes increment and decrement only as buttons, so the gap is real and not an existing feature I am missing.

There is a subtler problem too. The text box binding probably commits to InputsCount only when focus leaves the box, since the header says typed values are checked only when OK is pressed. If I simply make Up call the increment logic while the box is focused, it would step the old committed value and throw away what was just typed. Say the starting count is 8 and the user types 5 and presses Up. Under the present lines nothing happens: the arrow does nothing useful in a single-line box and the value stays bound at 8. With a naive handler the result would be 9, which is wrong. The result should be 6. So before stepping I push the focused text box's binding to its source. I look up Keyboard.FocusedElement as a TextBox and call UpdateSource on its Text binding expression. That needs System.Windows.Data for BindingExpression, so the import is part of the change. If the typed text is not a number, the binding fails to convert and InputsCount keeps its previous value, which is a reasonable fallback.

I want one stepping rule shared by buttons, keys and wheel, rather than a second set of comparisons that could drift. The existing button logic has a specific shape. Moving up does nothing once the value is at or above the maximum, and moving down does nothing at or below the minimum. A value already out of range, say 40 typed by hand, still moves one step toward the range, so Dec gives 39 and Inc leaves 40. I keep exactly that in a private helper that takes a signed step. When the step points up and the value is already at or above MaxInputsCount, it returns. Otherwise it adds the step and clamps to the maximum. Downward is the mirror image. OnIncClick and OnDecClick then call it with 1 and -1, so their observable behaviour is unchanged: 31 becomes 32, 32 stays 32, 3 becomes 2, 2 stays 2, and 40 stays 40 on Inc.

I also considered clamping every key step into 2..32 unconditionally. It is simpler, but it would make an arrow key pull 40 straight to 32 while the Dec button gives 39. That kind of inconsistency between two controls that look like the same action is worse than the tiny extra branch. The OK path keeps its own correction messages for values left out of range, so stepping does not need to fix them.

For the larger step I use a named constant of 8 next to the existing limits. With the same helper, Page Up from 28 gives 36, which clamps to 32. Page Down from 5 gives -3, which clamps to 2. Page Up at 32 does nothing. The constant is private, so no caller sees it.

The key handler goes on PreviewKeyDown of the window, subscribed in the constructor after DataContext is set. The preview event lets the window see the keys before the text box does, and it stays independent of the XAML, which I would rather not depend on for this. It handles only Up, Down, PageUp and PageDown and marks them handled. Every other key returns early, so typing digits, Tab, Enter and Escape behave as before, including any default or cancel buttons the XAML may declare. I deliberately leave Home and End alone. Inside the text box they move the caret, and taking them over would break ordinary editing. The cost is that Up and Down no longer move focus between controls inside the dialog. With one value and a couple of buttons, Tab covers that.

I name the handlers OnWindowPreviewKeyDown and OnWindowPreviewMouseWheel rather than OnPreviewKeyDown. Window already has a protected virtual OnPreviewKeyDown, and an overload with that name would be confusing even though it compiles. They are private because they are wired in code. The public On* handlers stay public because the markup probably refers to them.

The wheel handler steps by one per event in the direction of the sign of Delta and ignores a zero delta. I do not scale by 120 per notch. High-resolution wheels send smaller deltas, and one step per event is predictable. Listening on the whole window rather than just the text box is fine here, since the dialog edits only this one value and nothing in it scrolls.

After stepping, if a text box has focus I call SelectAll on it, so the next digit typed replaces the whole number, just as OnGotFocus arranges on entry. When a button was clicked, focus is on the button, so both the commit and the reselect are no-ops and the button paths behave exactly as today.

The header comment has to change, because it now undersells how the value can be stepped. It should mention the keys, the wheel and the typed value being taken in first. The comment inside OnIncClick talks about "the buttons" never pushing past the limits. Since the rule now lives in the shared helper and applies to all three inputs, I reword it so it stays true.

A test should pin down several cases. With 8 committed and "5" typed, pressing Up gives 6. Page Up at 28 gives 32, and Page Down at 5 gives 2. Up at 32 and Down at 2 leave the value unchanged. With 40 typed, Up keeps 40 and Down gives 39, matching the buttons. Non-numeric text followed by Up steps from the last committed value. A digit key or Enter is not marked handled. A wheel notch upward adds one. OK should still show the same warnings and corrections as before.

@@ -1,7 +1,9 @@
 /*
  * Modal window for choosing a count of inputs between 2 and 32. The increment and decrement
  * buttons step the bound InputsCount and stop at the limits, while typed values are checked only
- * when OK is pressed. An out-of-range value on OK shows a warning, replaces the value and keeps
+ * when OK is pressed. The Up and Down keys and the mouse wheel step the value in the same way as
+ * the buttons, and Page Up and Page Down step it by 8; a value still being typed in the text box
+ * is taken in before stepping. An out-of-range value on OK shows a warning, replaces the value and keeps
  * the window open so the user can confirm again. A valid value sets ModalResult to true and closes
  * the window.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace LandaLix
 {
@@ -23,6 +26,7 @@
         
         private const int MinInputsCount = 2;
         private const int MaxInputsCount = 32;
+        private const int LargeStep = 8;
         
         private int inputsCount;
         public int InputsCount
@@ -50,6 +54,9 @@
 		    // The starting value is taken as given, even outside 2..32; OnOkClick checks it later.
 		    this.InputsCount = inputsCount;
 		    this.DataContext = this;
+
+		    this.PreviewKeyDown += this.OnWindowPreviewKeyDown;
+		    this.PreviewMouseWheel += this.OnWindowPreviewMouseWheel;
         }
 
 		//---------------------------------------------------
@@ -61,19 +68,47 @@
 
         public void OnIncClick(object sender, RoutedEventArgs e)
         {
-			// The buttons never push past the limits; for example, 32 stays 32 and 2 stays 2.
-			if (this.InputsCount < MaxInputsCount)
-			{
-			    this.InputsCount++;
-			}
+			// Stepping never pushes past the limits; for example, 32 stays 32 and 2 stays 2.
+			this.StepInputsCount(1);
         }
 
         public void OnDecClick(object sender, RoutedEventArgs e)
         {
-		    if (this.InputsCount > MinInputsCount)
-			{
-			    this.InputsCount--;
-			}
+		    this.StepInputsCount(-1);
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepInputsCount(1);
+                    break;
+                case Key.Down:
+                    this.StepInputsCount(-1);
+                    break;
+                case Key.PageUp:
+                    this.StepInputsCount(LargeStep);
+                    break;
+                case Key.PageDown:
+                    this.StepInputsCount(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnWindowPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            this.StepInputsCount(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
         
         public void OnOkClick(object sender, RoutedEventArgs e)
@@ -117,5 +152,63 @@
                 this.DragMove();
             }
         }
+
+		//---------------------------------------------------
+
+        private void StepInputsCount(int delta)
+        {
+            this.CommitTypedValue();
+
+            int value = this.InputsCount;
+            if (delta > 0)
+            {
+                if (value >= MaxInputsCount)
+                {
+                    return;
+                }
+
+                value += delta;
+                if (value > MaxInputsCount)
+                {
+                    value = MaxInputsCount;
+                }
+            }
+            else if (delta < 0)
+            {
+                if (value <= MinInputsCount)
+                {
+                    return;
+                }
+
+                value += delta;
+                if (value < MinInputsCount)
+                {
+                    value = MinInputsCount;
+                }
+            }
+
+            this.InputsCount = value;
+
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void CommitTypedValue()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
 	}
 }
